IsResolvableWithExternal reports the final source document through its ref parameter, but when it stops partway the value it leaves there is unreliable. NonExplicitMonikerError, NotLoadedError and NotFoundError set doc to null. A null moniker, or any other unsuccessful status, instead leaves doc at the source of an earlier entry, or at the caller's own document. A caller that goes on with doc can then work against the wrong document. After any walk that stops early, doc should be null. The boolean results should stay as they are, and a completed walk, including one over an empty path, should report the same document as today.

IsResolvableWithExternal uses doc for two jobs. It is the document in which the next moniker is looked up, and it is also the answer handed back to the caller. On NoError the method assigns doc = source and goes on, so during the walk the caller's variable holds the source of whichever entry was handled last. That value is only a meaningful answer once the last entry has been handled.

The three named failure statuses take this into account by setting doc to null before they return. Two other exits do not: the check for a null moniker returns false directly, and the default branch returns true directly. Both leave behind whatever the walk has reached so far. The existing summary even says that other statuses leave doc as it is, and it does not mention the null moniker at all, so that comment has to change together with the behaviour.

Take a path of m0, null, m2 with doc set to A, where m0 has its source in B. Today the first entry moves doc to B, the second entry returns false, and the caller is left holding B, the source of an entry in the middle of the path. With the new lines the result is still false, but doc is null. If the null moniker comes first, today's result is false with doc still A, which looks like the result of an empty path apart from the boolean. Afterwards that case gives null as well.

The default branch has the same flaw with the opposite boolean. If m0 leads to B and m1 gives a status outside the four named ones, today's result is true with doc equal to B, which a caller cannot tell apart from a complete walk ending in B. That matters in practice, because one caller in the stored selection code ignores the boolean altogether and so has only the document to go by. Such callers probably cope with null already, since three statuses produce it today, but the code that follows those calls still has to be checked.

The smallest remedy would be to write doc = null in the two exits that lack it. I prefer to separate the two jobs. A local called current carries the document from entry to entry, doc becomes null before the loop starts, and it receives current only after the last entry. Every early return then leaves null without having to remember to do so, including any exit that someone adds to the loop later.

With that in place, the explicit cases for NonExplicitMonikerError and NotLoadedError do exactly what the default branch does: they return true with doc null. I let them fall into default and put a short comment there to explain why the answer is true, namely that the rest of the path cannot be checked from that point. NotFoundError keeps its own case because it returns false. The booleans are therefore the same for every status.

An empty path never enters the loop, so current still holds the incoming document and doc gets it back unchanged, as happens today. A single entry with NoError still ends with its own source in doc. The lookup for each entry receives the same document as before, because current takes the same values that doc used to take. One side effect remains: if the lookup throws, the caller's variable is now null instead of an intermediate document, which fits the same rule.

Tests should check the boolean and the document together. The cases I want are an empty path, a complete walk over two entries with different sources, a null moniker in first and in second position, and each failure status on the second entry after a successful first one. In all the early exits the document must be null, while the boolean is false only for a null moniker and for NotFoundError. The second-position cases matter most, because only there has the walk already moved away from the caller's document.

@@ -4,7 +4,8 @@
  * returns the shared Empty for null or empty input; otherwise it stores the monikers, and lists of
  * instances are first turned into their Moniker values. A path can be resolved to instances,
  * checked against documents, sliced, or folded into nested occurrence monikers around a target
- * moniker.
+ * moniker. The check that follows the path from document to document reports the document it ends
+ * in only after it has handled every entry; if it stops early, it reports null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,36 +103,40 @@
 		}
 
 		/// <summary>
-		/// Unlike IsResolvable, this passes each entry's source document to the next entry through
-		/// doc. NonExplicitMonikerError and NotLoadedError set doc to null and return true,
-		/// NotFoundError sets doc to null and returns false, and other statuses leave doc as it is.
-		/// After a full walk, doc holds the last entry's source.
+		/// Unlike IsResolvable, this passes each entry's source document to the next entry. A null
+		/// moniker or NotFoundError ends the walk with false, and any other status except NoError
+		/// ends it with true.
+		/// After a full walk, doc holds the last entry's source, or the document passed in if the
+		/// list is empty. If the walk ends early, doc is null whatever the return value is, so the
+		/// caller never gets the source of an entry in the middle of the path.
 		/// </summary>
 		public bool IsResolvableWithExternal(ref IDocument doc)
 		{
+			// Every early return below leaves doc null; it is set again only after the last entry.
+			var current = doc;
+			doc = null;
+
 			for (var index = 0; index < Count; ++index)
 			{
 				var moniker = this[index];
 				if (moniker == null)
 					return false;
 				IDocument source;
-				switch (OccurrenceMonikerHelper.TryGetInstanceSourceDocument(moniker, doc, out source))
+				switch (OccurrenceMonikerHelper.TryGetInstanceSourceDocument(moniker, current, out source))
 				{
 					case ExplicitMonikerResolveStatus.NoError:
-						doc = source;
+						current = source;
 						break;
-					case ExplicitMonikerResolveStatus.NonExplicitMonikerError:
-					case ExplicitMonikerResolveStatus.NotLoadedError:
-						doc = null;
-						return true;
 					case ExplicitMonikerResolveStatus.NotFoundError:
-						doc = null;
 						return false;
+					// The rest of the path cannot be checked from here, for example because the
+					// source is not loaded, so the path counts as resolvable.
 					default:
 						return true;
 				}
 			}
 
+			doc = current;
 			return true;
 		}
 
